DestroyDraggableItemContainer treats an item that has already been destroyed as if no item had been given. A late call for one finished item therefore destroys every other tracked original, including one the user may still be dragging. Tracked originals that something else destroys also stay in the manager's list, so it keeps growing as items are cloned.

Passing an already destroyed item should affect that item only, and dead originals should not pile up from one clone to the next. Calling with no argument, or with a plain null, must still destroy everything tracked, and live items must be handled as they are today.

DestroyDraggableItemContainer has one optional parameter that does two jobs. Left out, it means every tracked object; supplied, it means that one object if it is tracked. The choice between them is made with draggableItemContainer == null, and on a GameObject that operator is Unity's overload, which also answers true for an object whose native side has been destroyed. So a reference that clearly names one item falls into the branch that loops over m_CurrentDraggableItemContainers and destroys each entry.

Timing makes this easy to miss. Destroy takes effect at the end of the frame, so a second call for the same item within that frame still sees a live object, finds it untracked and does nothing. The same call a frame later sees a destroyed object and takes everything else with it. DraggableItemContainer passes its own gameObject, which is normally alive at that point, so that path is probably safe. The method is public, though, and any delayed cleanup that holds a reference could hit the problem.

Take three tracked originals A, B and C, where something else has destroyed A, and a call that passes A. Under the present lines A == null is true, the loop runs, and B and C are destroyed. With the new condition the reference to A is not null, so control goes to the other branch, A's entry is taken out, and the list holds B and C, both still alive. Calling with no argument passes a real null reference, so it still reaches the loop and destroys whatever is tracked.

ReferenceEquals is the narrowest way to tell the two cases apart. Splitting the method in two, one for a single item and one for all, would be clearer in the abstract, but the default argument is part of how the method is called and has to keep working. Returning early for a destroyed object would save the others but leave the dead entry behind, which is the second half of the problem.

In the single-item branch I use the result of Remove in place of Contains followed by Remove. The list compares with Equals, which for Unity objects goes by the identity of the object and not by whether it is alive, so a destroyed reference finds its own entry and no other. Destroy is then called only if the entry was there and the object still lives. For a live tracked item the outcome is what it is now, and a live untracked item is still left alone.

The other gap is in Clone. It adds an original whenever Contains does not find it, and nothing at that point clears entries whose objects have died by another route. If ten originals are cloned one after another and each is destroyed elsewhere before the next, the list holds ten entries after the tenth Clone, nine of them dead. Dropping dead entries just before the Contains check leaves one. I do this in Clone because that is where the list grows, so the dead entries cannot build up across clones. The loop runs from the end, so that RemoveAt does not skip a neighbour.

Two comments need to follow the behaviour. The summary on the method has to say that a null reference means everything, while an already destroyed object only loses its entry. The one on the list should say how long a dead original may remain in it. One edge is worth knowing: a serialized GameObject field left empty in the inspector can, in the editor, compare equal to null without being a null reference. Code that passed such a field to mean everything would have to pass null or nothing; whether any does still has to be checked.

A play mode test should track two originals, destroy one directly, wait a frame, pass the destroyed one, and assert that the other is alive and still managed. A second should call with no argument and assert that all tracked originals are gone after a frame. A third, through a small subclass that exposes the protected list, should destroy an original between two Clone calls and check that only the live one is left.

@@ -20,7 +20,9 @@
     protected ScrollItemController m_ScrollController;
 
     /// <summary>
-    /// Cloned originals, each held once because Clone checks Contains before adding.
+    /// Cloned originals, each held once because Clone checks Contains before adding. An original
+    /// that something else destroys stays here until the next Clone or a matching
+    /// DestroyDraggableItemContainer call.
     /// </summary>
     protected List<GameObject> m_CurrentDraggableItemContainers = new List<GameObject>();
 
@@ -94,6 +96,10 @@
                     m_ScrollController.UpdateItemContainersList(ref result, ref objToClone);
                 }
 
+                // The list only grows here, so dropping dead entries first keeps them from piling
+                // up over many drags.
+                RemoveDestroyedItemContainers();
+
                 if (objToClone != null && !m_CurrentDraggableItemContainers.Contains(objToClone))
                 {
                     m_CurrentDraggableItemContainers.Add(objToClone);
@@ -117,12 +123,15 @@
     }
 
     /// <summary>
-    /// A null argument destroys every tracked object, while a non-null object is destroyed only if
-    /// it is tracked.
+    /// A null reference, which is also the default, destroys every tracked object. Any other
+    /// object is destroyed only if it is tracked, and one that has already been destroyed just
+    /// loses its entry in the list.
     /// </summary>
     public void DestroyDraggableItemContainer(GameObject draggableItemContainer = null)
     {
-        if (draggableItemContainer == null)
+        // Unity's == also reports a destroyed object as null, so the reference itself is tested;
+        // otherwise a late call for one finished item would destroy all the others.
+        if (ReferenceEquals(draggableItemContainer, null))
         {
             for (int i = 0; i < m_CurrentDraggableItemContainers.Count; i++)
             {
@@ -134,10 +143,26 @@
         }
         else
         {
-            if (m_CurrentDraggableItemContainers.Contains(draggableItemContainer))
+            // Remove matches by identity, so it also finds the entry of a destroyed object.
+            bool wasTracked = m_CurrentDraggableItemContainers.Remove(draggableItemContainer);
+            if (wasTracked && draggableItemContainer != null)
             {
-                m_CurrentDraggableItemContainers.Remove(draggableItemContainer);
                 Destroy(draggableItemContainer);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops the entries whose objects were destroyed by something other than this manager.
+    /// </summary>
+    private void RemoveDestroyedItemContainers()
+    {
+        // Runs backwards so that RemoveAt does not skip the entry after a removed one.
+        for (int i = m_CurrentDraggableItemContainers.Count - 1; i >= 0; i--)
+        {
+            if (m_CurrentDraggableItemContainers[i] == null)
+            {
+                m_CurrentDraggableItemContainers.RemoveAt(i);
             }
         }
     }
